Replace All ignores the range selected on the replace tab. With the current-page range selected, it still rewrites every page, so text on pages the user is not looking at changes without warning. The closing message is also the same whether it changed many places or none.

Replace All should touch only the current page when that range is selected, and the whole document otherwise. The closing message should keep its present wording and also say how many replacements were made, including zero. The current page and the position of the step-by-step search must stay where they are.

Replace All visits pages with a plain foreach over _pageItems, and nothing between the empty-text check and that loop consults the range list. The summary above the handler says so outright: every occurrence on every page is replaced whatever the range choice. The user is offered a choice of range on the same tab, and this one button quietly disregards it.

That matters more here than it would for a search. A search that goes too far costs a click, while a replacement that goes too far changes labels and tables on pages that are probably not on screen. The closing message does not help either: it is one fixed text, and the comment over it admits that it appears even if nothing was replaced. The user cannot tell a wide rewrite from no rewrite at all.

Suppose there are three pages holding 2, 1 and 4 occurrences of the search text, the current page index is 1, and the current-page range is selected. Today the loop goes through all three pages, makes seven replacements and shows "已经到达结尾！". With the range respected, only the page at index 1 is visited, one replacement is made, and the message reads "已经到达结尾！共替换 1 处。". With the whole-document range the same document still gets all seven, and the message says 7.

I work out a first and a last page index before the loop. When cmbReplaceRange.SelectedIndex is 0, both are _nCurrrentPage; otherwise they run from 0 to _pageItems.Count - 1. One indexed loop then serves both ranges, so the item handling exists only once. The alternative is a separate branch per range, each with its own copy of the item loop, and that is exactly the sort of duplication in which one copy ends up missing a fix.

I compare with 0 and let every other value mean the whole document. If the list has no selection and the index is -1, the button keeps its full walk over all pages. An empty page list under the whole-document range gives a last index of -1, so the loop does not run and the message reports 0, which matches a foreach over an empty list that also does nothing. Under the current-page range an empty list or a bad index throws on the lookup. The host is expected to supply a valid page index, so I leave that expectation alone and do not hide a wrong index behind a silent fallback.

For the count, the return value of Replace is the right source, and today the Replace All loops throw it away. I take 1 to mean that a replacement took place, the same convention the loops already apply to Find. Counting successful Find calls would be nearly the same, but it would claim a change even when Replace declines to make one. Since the message speaks of replacements, it should count replacements only.

The counting belongs beside the Find and Replace loop, and there are two such loops, one for a GText and one for a GTable. I move each into its own small private method that returns its number, so the handler is left with choosing pages, dispatching on the item type and adding up. I keep two methods and do not force a shared one through GBase, because I would have to check whether Find, Replace and ResetFindStartIndex are available on that type, and the existing code only ever calls them on the concrete ones.

Inside those methods the order of calls has to stay as it is: reset the search start, repeat Find and Replace until Find stops returning 1, then reset again. The first reset makes the pass begin at the start of the item, and the last one leaves the item clean for a later search. The loop condition still depends on Find alone. If Replace ever returned something other than 1, the loop would carry on just as it does now and the total would simply not grow. Each item also still receives _pnlView as its Parent before its method runs.

The shared cursor and the page index must not move. The opening comment promises that Replace All leaves the cursor alone, and the handler keeps that promise: it reads _nCurrrentPage to pick its page but never writes to it or to _nItemIndex, and it does not call the page callback. That opening comment and the handler summary both describe a walk over every page, so both need new wording, otherwise they would contradict the behaviour.

The main window keeps a frmFindReplace in its ffr field, and the table tests reach the dialog through that same field. No public member changes, so that use still compiles. What does change is the outcome of Replace All when the current-page range is selected, together with the text in the closing box. A test that waits for a box whose text equals the old sentence exactly would need adjusting, and this still has to be checked. I keep the old sentence at the front, so a check on how the message begins continues to hold.

The tests worth having use at least two pages with matches on both. With the current-page range and a nonzero page index, only that page may change, which catches an accidental use of page 0. With the whole-document range, all pages change, and the total should cover a label with several matches as well as a table. A search text that occurs nowhere should leave the content alone and report 0.

Two more assertions complete the picture. After either range, _nCurrrentPage and _nItemIndex should hold the values they had before the click. And an empty search text should still return early, with no replacement and no message, since the range is only read after that check.

@@ -4,8 +4,8 @@
  * and the page-change callback before any button is used. Find, Find Next and Replace all share
  * one item cursor (_nItemIndex) and one page index, so each click resumes where the previous click
  * stopped. When the whole-document range is chosen and a page is used up, the page index moves on
- * and the callback tells the host to show that page. Replace All walks every page by itself and
- * leaves the cursor alone.
+ * and the callback tells the host to show that page. Replace All works through the pages of the
+ * chosen range by itself, leaves the cursor alone and reports how many replacements it made.
  */
 using System;
 using System.Drawing;
@@ -522,8 +522,8 @@
         }
 
         /// <summary>
-        /// Replaces every occurrence on every page whatever the range choice, and changes neither
-        /// _nItemIndex nor _nCurrrentPage.
+        /// Replaces every occurrence on the current page or in the whole document, depending on the
+        /// range choice, and reports the total; changes neither _nItemIndex nor _nCurrrentPage.
         /// </summary>
         private void btnReplaceAll_Click(object sender, EventArgs e)
         {
@@ -532,8 +532,16 @@
                 return;
             }
 
-            foreach (GPageItem pageItem in _pageItems)
-            {
+            // Index 0 of the range list is the current page; anything else means the whole
+            // document, so the loop below covers either one page or all of them.
+            bool bCurrentPageOnly = cmbReplaceRange.SelectedIndex == 0;
+            int nFirstPage = bCurrentPageOnly ? _nCurrrentPage : 0;
+            int nLastPage = bCurrentPageOnly ? _nCurrrentPage : _pageItems.Count - 1;
+            int nReplaced = 0;
+
+            for (int nPage = nFirstPage; nPage <= nLastPage; nPage++)
+            {
+                GPageItem pageItem = (GPageItem)_pageItems[nPage];
                 for (int i = 0; i < pageItem.GraphicsItems.Count; i++)
                 {
                     GBase item = (GBase)pageItem.GraphicsItems[i];
@@ -541,35 +549,61 @@
                     {
                         GText text = item as GText;
                         text.Parent = _pnlView;
-                        // Each item's search start is reset before its loop so matching starts at
-                        // its beginning, and again after, so a later Find on that item starts
-                        // clean.
-                        text.ResetFindStartIndex();
-                        // Repeats Find and Replace until Find stops returning 1; it ends only once
-                        // Find no longer reports a match.
-                        while (text.Find(tbxReplaceFind.Text, chkReplaceFullText.Checked, chkReplaceUL.Checked) == 1)
-                        {
-                            text.Replace(tbxReplaceReplace.Text);
-                        }
-                        text.ResetFindStartIndex();
+                        nReplaced += ReplaceAllInText(text);
                     }
 
                     else if (item.ObjectID == ObjectIDs.Table)
                     {
                         GTable table = (GTable)item;
                         table.Parent = _pnlView;
-                        table.ResetFindStartIndex();
-
-                        while (table.Find(tbxReplaceFind.Text, chkReplaceFullText.Checked, chkReplaceUL.Checked) == 1)
-                        {
-                            table.Replace(tbxReplaceReplace.Text);
-                        }
-                        table.ResetFindStartIndex();
-                    }
-                }
-            }
-            // Shown once after every page is done, even if nothing was replaced.
-            MessageBox.Show(this, "已经到达结尾！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        nReplaced += ReplaceAllInTable(table);
+                    }
+                }
+            }
+            // Shown once after the whole range is done; the count is 0 if nothing was replaced.
+            MessageBox.Show(this, "已经到达结尾！共替换 " + nReplaced + " 处。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Replaces every occurrence in one text label and returns the number of replacements.
+        /// </summary>
+        private int ReplaceAllInText(GText text)
+        {
+            int nCount = 0;
+
+            // The search start is reset before the loop so matching starts at the beginning of the
+            // item, and again after, so a later Find on that item starts clean.
+            text.ResetFindStartIndex();
+            // Repeats Find and Replace until Find stops returning 1; only a Replace that returns 1
+            // is counted.
+            while (text.Find(tbxReplaceFind.Text, chkReplaceFullText.Checked, chkReplaceUL.Checked) == 1)
+            {
+                if (text.Replace(tbxReplaceReplace.Text) == 1)
+                {
+                    nCount++;
+                }
+            }
+            text.ResetFindStartIndex();
+            return nCount;
+        }
+
+        /// <summary>
+        /// Same as ReplaceAllInText, for one table.
+        /// </summary>
+        private int ReplaceAllInTable(GTable table)
+        {
+            int nCount = 0;
+
+            table.ResetFindStartIndex();
+            while (table.Find(tbxReplaceFind.Text, chkReplaceFullText.Checked, chkReplaceUL.Checked) == 1)
+            {
+                if (table.Replace(tbxReplaceReplace.Text) == 1)
+                {
+                    nCount++;
+                }
+            }
+            table.ResetFindStartIndex();
+            return nCount;
         }
     }
 }
